The quest window shows at most five title plates. Every quest after the fifth has no plate, so the player cannot reach it from the list. The only way to show one in the detail panel is a call to OpenAt, and even then no plate appears pressed. As the session gathers more quests, the later ones are effectively hidden.

The list should be paged. It keeps five plates per page and adds simple back/forward arrows with a "page / pages" indicator, so every quest can be selected by hand. When a quest is opened by id, the list should turn to the page that holds it.

Today the window builds exactly `ListSize` plates, five, at the fixed `PlateY` positions. `Refresh` maps plate `i` straight to `list[i]`, so plate 0 is always the first quest and plate 4 the fifth. A plate press calls `Select(index)` with that slot number, which is also the list index. The comment in `Refresh` already admits the gap: quests past the fifth get no plate, but `OpenAt` can still select one and show it with no plate pressed. Such a quest can be shown once by id, but the player can never choose it again from the window. After clicking another plate there is no way back to it.

I add paging and leave the layout alone. A `_page` field holds which block of five the plates show. The plates then stand for `list[_page * ListSize + i]` and no longer for `list[i]`. Below the last plate go two small non-toggle buttons, made with the same `Hot` helper that the close button uses with `false`, and a centred `Text` label showing "page / pages". The last plate starts at y 796 with height 72, so it ends at 868. I put the arrows and label at y 880 inside the left column's x range of 160 to 410. That keeps them clear of the detail text, which starts at x 500.

I also considered growing the plate count, or scrolling the plates inside a container. Growing the count runs into the hand-placed `PlateY` values that match the parchment art. A scroll container would mean rebuilding how `Hot` places plates on `Holder`. Paging keeps the five painted slots and all existing geometry, and it only changes which index each slot stands for.

`_selected` stays an absolute index into `GameSession.Quests.Items`. That matters because `OpenAt`, the detail panel and the clamp all already treat it that way. The plate lambda therefore turns its slot into an absolute index at press time, `_page * ListSize + index`. It reads `_page` when pressed, not when built, because the captured `index` is only the slot. The existing comment about copying the loop variable stays true, since each lambda still keeps its own slot.

`Select` now also moves `_page` to `index / ListSize`. For a press that is the current page anyway. It does not matter for `OpenAt`, which sets `_selected` directly and does not call `Select`. That method keeps its rule that a missing id leaves the earlier selection as it is, and then it should also leave the page alone. So I track whether any id matched and only then set `_page = _selected / ListSize`. Hud calls `OpenAt(string.Empty)` on a timer, which matches nothing. That call keeps both selection and page, as today, and then shows the window.

The arrows only change `_page` by one step through a small `Turn` helper and then call `Refresh`. They deliberately do not change `_selected`. Browsing another page keeps the chosen quest in the detail panel, and no plate is pressed until the player returns to its page or picks a new one. I think that is less surprising than having a page turn jump the detail to another quest.

`Refresh` is where everything is clamped. It already clamps `_selected` to the list. I add `pages = Max(1, (Count + ListSize - 1) / ListSize)` and clamp `_page` to `0 .. pages - 1`. That way `Turn` can step past either end, or the list can shrink under a stale page, and the plates still show a valid block. The arrows and label are visible only when `pages > 1`, so a session with five or fewer quests looks exactly as it does now. Back is disabled on the first page and forward on the last. The label reads `{_page + 1} / {pages}`.

The early return on `_plates[0] == null` still covers the case where `OpenAt` runs before `_Ready`. The new controls are built in `_Ready` before the `Changed` and `VisibilityChanged` subscriptions and before the first `Refresh`. So `Refresh` never reaches them while they are null once the plates exist. `_ExitTree` needs no change, because the arrow handlers belong to buttons owned by the window itself.

Take seven quests and `OpenAt` with the id at index 6. Today `_selected` becomes 6, the plates show quests 0 to 4, none is pressed, and the detail shows quest 6. After one click elsewhere, quest 6 is unreachable. With paging, `_page` becomes 6 / 5 = 1. The plates show quests 5 and 6 with slots 2 to 4 hidden, slot 1 is pressed, the label reads "2 / 2", back is enabled and forward is disabled. Pressing back shows quests 0 to 4 with none pressed while the detail keeps quest 6. Pressing slot 3 then selects absolute index 3.

With an empty list, `pages` is 1 and `_page` clamps to 0. Every plate is hidden, the arrows and label are hidden, and the existing "QUEST_NONE" branch runs unchanged. With exactly five quests, `pages` is (5 + 4) / 5 = 1, so nothing new shows. With six quests, `pages` is 2, and the second page has one plate.

The file's header comment says "up to five title plates" and lists what triggers `Refresh`. I reword it to five plates per page with arrows, and I add page turns as a trigger. The `Refresh` comment about quests past the fifth getting no plate becomes false, so it now explains that the plates show the current page's block.

A test should pin down several things. `OpenAt` for an id on the second page sets the page so that the matching plate is pressed. `OpenAt` with an unknown id keeps both page and selection. A plate press on page two selects `5 + slot`. Turning past the last page leaves `_page` clamped. Shrinking the list from seven to three quests while on page two falls back to page one, with the arrows hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows the session's quests in a parchment window, with up to five title plates on the left and
- * the chosen quest's title, text, progress and reward on the right. The plates and labels are
- * built once in _Ready, and every later change goes through Refresh. Refresh runs when the quest
- * list changes, when visibility changes, and after a selection made by a plate press or by OpenAt.
+ * Shows the session's quests in a parchment window, with five title plates per page on the left,
+ * arrows below them to page through longer lists, and the chosen quest's title, text, progress
+ * and reward on the right. The plates and labels are built once in _Ready, and every later change
+ * goes through Refresh. Refresh runs when the quest list changes, when visibility changes, after a
+ * page turn, and after a selection made by a plate press or by OpenAt.
  * _selected is an index into GameSession.Quests.Items, and Refresh clamps it before use.
  */
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     private Label _text;
     private Label _progress;
     private Label _reward;
+    private Button _prevPage;
+    private Button _nextPage;
+    private Label _pageLabel;
     private int _selected;
+    private int _page;
 
     public override void _Ready()
     {
@@ -36,8 +41,15 @@
             // shared i every plate would select ListSize.
             int index = i;
             _plates[i] = Hot(Holder, 160, PlateY[i], 250, i < 3 ? 82 : 72, "", 10);
-            _plates[i].Pressed += () => Select(index);
+            // The plate is a slot on the current page; the quest index depends on _page at press time.
+            _plates[i].Pressed += () => Select(_page * ListSize + index);
         }
+
+        _prevPage = Hot(Holder, 160, 880, 80, 60, "<", 12, false);
+        _prevPage.Pressed += () => Turn(-1);
+        _pageLabel = Text(Holder, "", 245, 880, 80, 60, 11, Cream, HorizontalAlignment.Center);
+        _nextPage = Hot(Holder, 330, 880, 80, 60, ">", 12, false);
+        _nextPage.Pressed += () => Turn(1);
 
         _title = Text(Holder, "", 500, 450, 430, 70, 14, Gold);
         _title.AutowrapMode = TextServer.AutowrapMode.WordSmart;
@@ -66,11 +78,17 @@
     public void OpenAt(string questId)
     {
         IReadOnlyList<Quest> list = GameSession.Quests.Items;
-        // If the id is missing, the earlier selection stays. If the id occurs twice, the last
-        // match wins.
+        // If the id is missing, the earlier selection and page stay. If the id occurs twice, the
+        // last match wins, and the list turns to the page that holds it.
+        bool found = false;
         for (int i = 0; i < list.Count; i++)
             if (list[i].Id == questId)
+            {
                 _selected = i;
+                found = true;
+            }
+        if (found)
+            _page = _selected / ListSize;
         Refresh();
         Show();
     }
@@ -78,6 +96,14 @@
     private void Select(int index)
     {
         _selected = index;
+        _page = index / ListSize;
+        Refresh();
+    }
+
+    // Turns the list page without changing the selected quest; Refresh clamps the page.
+    private void Turn(int step)
+    {
+        _page += step;
         Refresh();
     }
 
@@ -91,16 +117,29 @@
         // For example, if Count is 3 and _selected is 4, the selection becomes 2. An empty list
         // gives Max(0, -1) = 0.
         _selected = Mathf.Clamp(_selected, 0, Mathf.Max(0, list.Count - 1));
+        int pages = Mathf.Max(1, (list.Count + ListSize - 1) / ListSize);
+        _page = Mathf.Clamp(_page, 0, pages - 1);
+        int first = _page * ListSize;
 
         for (int i = 0; i < ListSize; i++)
         {
-            // Quests past the fifth get no plate, but OpenAt can still select one and show it in
-            // the detail with no plate pressed.
-            bool has = i < list.Count;
+            // The plates show the current page's block of quests. A selected quest on another
+            // page stays in the detail with no plate pressed.
+            int item = first + i;
+            bool has = item < list.Count;
             _plates[i].Visible = has;
-            _plates[i].Text = has ? TKeys.Tr(list[i].TitleKey) : "";
-            _plates[i].SetPressedNoSignal(has && i == _selected);
+            _plates[i].Text = has ? TKeys.Tr(list[item].TitleKey) : "";
+            _plates[i].SetPressedNoSignal(has && item == _selected);
         }
+
+        // The arrows and page label only appear when the quests do not fit on one page.
+        bool paged = pages > 1;
+        _prevPage.Visible = paged;
+        _nextPage.Visible = paged;
+        _pageLabel.Visible = paged;
+        _prevPage.Disabled = _page == 0;
+        _nextPage.Disabled = _page == pages - 1;
+        _pageLabel.Text = $"{_page + 1} / {pages}";
 
         if (list.Count == 0)
         {
